The shop handlers of the debug console repeat themselves. The missing-argument check with its error text is written out in three handlers, the item name is read the same way in two, and all five build the same "returned" message by hand. Anyone who changes a wording or a rule has to find every copy, and a missed one makes the console inconsistent. Each of these rules should live in one place, and the free money handler should look up its item more directly. Handler names, signatures, console messages and results must stay exactly as they are.

The handlers here are thin. Each takes an object array from the console, calls one thing on the shop, and logs what came back. Because the real work is a single call, most of each body is scaffolding, and that scaffolding is the same from one handler to the next. The point of this work is to let each handler show its own call and little else.

Three things repeat. ShopBuy, FreeMoneyShop and ShopGetItemPrice each test args.Length <= 0, log the error "Not enough args" and return. ShopBuy and ShopGetItemPrice then both read args[0] as string into itemName. And ShopInit, ShopBuy, FreeMoneyShop, ShopGetItemPrice and ShopIsEnabled all assemble a message that starts with "Shop.", names the call, and goes on with "() returned: " and the value.

None of this is broken today, since the copies agree with each other. The weakness is that nothing keeps them in agreement. The explanation of the string cast already stands only in ShopBuy, although ShopGetItemPrice depends on the same behaviour: a non-string argument turns into null rather than an exception. A reader of the second handler has to work that out alone.

I settle on three small private static helpers, one per rule. HasFirstArg does the length test and reports the failure itself, so its caller only has to return. TryGetItemName builds on it and hands the name back through an out parameter. LogReturned takes the name of the call and the value, and owns the wording of the message. They touch no instance state, hence static, and private keeps them out of what the component offers to others.

A single helper for arguments would be tempting, but it does not fit. FreeMoneyShop needs the length check and then reads its argument as a long, not as a string, so the check has to be usable without the item name. Going the other way and having only HasFirstArg would leave the cast duplicated in the two item handlers. A wrapper that takes a delegate and runs the whole handler would cover everything at once, but for bodies of one call it would hide more than it saves.

The delicate point in TryGetItemName is what false means. It must mean only that the argument is absent and has been reported. If a caller passes a boxed number to ShopBuy, the present code sets itemName to null and still calls BuyItem with it. Returning false for a null name would look tidy, but it would silently skip that call and change what the console does. So the helper returns true with a null name there, and its comment says so, because the next reader might well expect otherwise.

Two inputs to ShopBuy show that the outcome holds. With an empty array, the present code finds a length of 0, logs "Not enough args" as an error and returns before the purchase; afterwards HasFirstArg logs the same text, TryGetItemName gives false, and the handler returns at the same point. With an array holding "sword", and supposing BuyItem returns true, both forms log "Shop.BuyItem() returned: True".

FreeMoneyShop has a message with a tail, since it also states the amount. I pass the result, " for " and the amount joined together as the value for LogReturned. For a boxed long of 500 and a Give that returns true, the present expression produces "Shop.FreeMoney() returned: True for 500", and the new one first forms "True for 500" and then puts the same prefix in front of it. A separate overload for this one case would be more code than the case deserves.

LogReturned takes its value as object, because the handlers pass booleans in some cases and strings in others. Concatenating a boxed bool gives the same "True" or "False" as concatenating the bool directly, and a null string still adds nothing, so a price that comes back as null would leave the message ending after the colon and space, as it does now. The boxing costs an allocation, which is of no interest in a command typed by hand.

In the same handler, the lookup of the money item fetches Shop.Instance twice, once for MoneyName and once for the local named shop, with itemName serving only as a stop in between. Taking the local first and calling shop.GetShopItem(shop.MoneyName) says the same in two statements. Instance is probably an ordinary singleton accessor, so reading it once should make no difference. The amount is still read after the lookup, so an argument that is not a long fails at the same stage as before.

The public surface does not move. A test builds a console object with DebugConsoleShop as one of its components, and the type remains usable that way. The console probably binds to the handlers by their method names, so I keep those names and the object array parameter untouched. One side effect is worth knowing: the stack trace attached to a log entry now has a helper as its nearest frame, with the handler one or two steps below it. The message text is what people read in the console, so I accept that.

Tests worth having would pin the texts, since those are what could drift. An empty array given to each of the three argument-taking handlers should log the error "Not enough args" and nothing about a returned value. A one-element array with a name should give the exact "Shop.GetItemPriceAsString() returned: " message followed by the price. The free money message deserves its own check with 500, because its tail is composed differently from the rest. A non-string argument to ShopBuy should still reach the purchase call with a null name.

@@ -38,7 +38,7 @@
 	public void	ShopInit( object []args )
 	{
 		bool bReturnVal = Valbezo.Shop.Instance.Init();
-		Debug.Log("Shop.Init() returned: " + bReturnVal);
+		LogReturned("Init", bReturnVal);
 	}
 	
 ///////////////////////////////
@@ -46,18 +46,15 @@
 ///////////////////////////////
 	public void	ShopBuy( object []args )
 	{
-		// Guards against an empty argument array before the item name is read.
-		if(args.Length <= 0)
+		string itemName;
+		if(!TryGetItemName(args, out itemName))
 		{
-			Debug.LogError("Not enough args");
 			return;
 		}
-		// The as cast yields null for a non-string argument instead of throwing.
-		string itemName = args[0] as string;
 		
 		bool bReturnVal = Valbezo.PrivateShopInternalFacade.Instance.BuyItem(itemName);
 		
-		Debug.Log("Shop.BuyItem() returned: " + bReturnVal);
+		LogReturned("BuyItem", bReturnVal);
 	}
 	
 ///////////////////////////////
@@ -65,16 +62,14 @@
 ///////////////////////////////
 	public void	FreeMoneyShop( object []args)
 	{
-		if(args.Length <= 0)
+		if(!HasFirstArg(args))
 		{
-			Debug.LogError("Not enough args");
 			return;
 		}
 			
 		// The item is always the shop's money item; the console argument only supplies the amount.
-		string itemName = Valbezo.Shop.Instance.MoneyName;
 		Valbezo.Shop shop = Valbezo.Shop.Instance;
-		Valbezo.ShopItem item = shop.GetShopItem(itemName);
+		Valbezo.ShopItem item = shop.GetShopItem(shop.MoneyName);
 		// The amount has to arrive boxed as a long; it is narrowed to int for Give, so an argument
 		// of 500 gives 500.
 		long? currAmount = args[0] as long?;
@@ -82,7 +77,7 @@
 		
 		bool bReturnVal = item.Give(addAmount, false);
 		
-		Debug.Log("Shop.FreeMoney() returned: " + bReturnVal + " for " + currAmount.Value);
+		LogReturned("FreeMoney", bReturnVal + " for " + currAmount.Value);
 	}
 	
 ///////////////////////////////
@@ -90,15 +85,14 @@
 ///////////////////////////////
 	public void	ShopGetItemPrice( object []args )
 	{
-		if(args.Length <= 0)
+		string itemName;
+		if(!TryGetItemName(args, out itemName))
 		{
-			Debug.LogError("Not enough args");
 			return;
 		}
-		string itemName = args[0] as string;
 
 		string priceAsString = Valbezo.PrivateShopInternalFacade.Instance.GetItemPriceAsString(itemName);
-		Debug.Log("Shop.GetItemPriceAsString() returned: " + priceAsString);
+		LogReturned("GetItemPriceAsString", priceAsString);
 	}
 	
 ///////////////////////////////
@@ -108,6 +102,41 @@
 	{
 		bool bReturnVal = Valbezo.PrivateShopInternalFacade.Instance.Enabled;
 		
-		Debug.Log("Shop.IsEnabled() returned: " + bReturnVal);
+		LogReturned("IsEnabled", bReturnVal);
+	}
+	
+///////////////////////////////
+// Shared Helpers
+///////////////////////////////
+
+	// Reports a missing argument itself, so a handler only has to return when this is false.
+	private static bool HasFirstArg( object []args )
+	{
+		if(args.Length <= 0)
+		{
+			Debug.LogError("Not enough args");
+			return false;
+		}
+		return true;
+	}
+
+	// Reads the item name from the first argument. False means only that the argument is missing
+	// and has been reported; a non-string argument still gives true, with a null name, because
+	// the as cast yields null instead of throwing.
+	private static bool TryGetItemName( object []args, out string itemName )
+	{
+		itemName = null;
+		if(!HasFirstArg(args))
+		{
+			return false;
+		}
+		itemName = args[0] as string;
+		return true;
+	}
+
+	// sCall is the name of the shop call as it appears in the log, without brackets.
+	private static void LogReturned( string sCall, object result )
+	{
+		Debug.Log("Shop." + sCall + "() returned: " + result);
 	}
 }
